Reopening a saved wizard for an employee fails outright if the stored progress refers to a tab position that the current page list does not have, for example after the wizard has become shorter. The user should be able to resume anyway: on the furthest visited tab that still exists, or on the first tab if none does. Visited positions without a tab should be left out. Progress that still fits must read as before.

ReadState turns stored 1-based positions into titles by indexing straight into orderedTabs. It does this once for the current tab and once for each visited tab, and neither lookup checks that the position exists. The array comes from the constructor's caller, and the control that hosts the wizard passes the keys of the page configuration, so its length follows whatever pages are configured now. The stored numbers follow whatever was configured when progress was saved. If those drift apart, the employee's wizard cannot be reopened at all, although most of the progress is probably still usable.

Take three tabs A, B and C, with a stored current position of 5 and visited positions 1, 2 and 5. Today the current lookup asks for orderedTabs[4] and throws IndexOutOfRangeException. With the new behaviour, 5 is dropped from the visited positions, A and B remain, and the wizard resumes on B. With current 2 and visited 1 and 4, the current tab resolves to B today, but the visited sequence throws once the loop that fills the WizardState reaches 4. Afterwards the state has B as current and only A as visited.

For the fallback I considered clamping to the last tab, or always going back to the first. Clamping could put the user on a page they never reached, skipping required input before it. The first tab is safe but discards progress that is still known. The furthest visited position that survives is the best evidence of where the user was, so I use that, and position 1 only when no visited position survives. That choice needs the visited positions before the current tab is settled, so I bring the two positive-id branches together and read each value from the repository once. The current position is still requested first, and the visited ones are now materialised because they are used twice.

A stored 0 or a negative number also has no tab and takes the same route, instead of hitting a negative array index. An empty orderedTabs still throws, since there is nothing to show. Ids that are zero or below keep the first tab and no visited tabs. What this cannot detect is a page list that was reordered or had a page inserted: a position that is in range is trusted, even if it now means another page. Solving that would mean storing something other than positions, which I don't want to touch. One consequence to accept is that saving a state read this way probably writes back only the surviving positions.

Tests should pin the two examples above, plus an out-of-range current position with no surviving visited ones, which should give A. The boundaries matter as well: with three tabs, a stored 3 must still select C and a stored 4 must fall back. A fully valid record should give exactly the same current and visited titles as it does now.

@@ -113,30 +113,26 @@
         public IWizardState ReadState(int empIdentity)
         {
             string tabToSet;
+            IEnumerable<string> orderedVisited;
             if (empIdentity > 0)
             {
+                var currentIndex = this.wizardStateRepo.GetCurrentTabIndexForEmployee(empIdentity);
+                // Visited indexes that have no tab in orderedTabs are left out.
+                var visitedIndexes = this.wizardStateRepo.GetVisitedTabIndexesForEmployee(empIdentity)
+                    .Where(index => this.HasTabAt(index))
+                    .ToArray();
                 // The stored index is 1-based, so subtracting one gives the array position; a
                 // stored 3 selects orderedTabs[2].
-                var indexOfNextState = this.wizardStateRepo.GetCurrentTabIndexForEmployee(empIdentity) - 1;
-                tabToSet = this.orderedTabs[indexOfNextState];
+                tabToSet = this.orderedTabs[this.GetResumeIndex(currentIndex, visitedIndexes) - 1];
+                // Each stored visited index is mapped back the same way, and any duplicates
+                // collapse when they are added to the WizardState.
+                orderedVisited = visitedIndexes.Select(index => this.orderedTabs[index - 1]);
             }
             else
             {
                 // Without a positive id the wizard starts on the first tab; First throws if
                 // orderedTabs is empty.
                 tabToSet = this.orderedTabs.First();
-            }
-
-            IEnumerable<string> orderedVisited;
-            if (empIdentity > 0)
-            {
-                var visitedIndexes = this.wizardStateRepo.GetVisitedTabIndexesForEmployee(empIdentity);
-                // Each stored visited index is mapped back the same way, and any duplicates
-                // collapse when they are added to the WizardState.
-                orderedVisited = visitedIndexes.Select(index => this.orderedTabs[index - 1]);
-            }
-            else
-            {
                 orderedVisited = Array.Empty<string>();
             }
 
@@ -174,5 +170,19 @@
             state.SetExistedEmployeeState(existed);
             return state;
         }
+
+        /// <summary>
+        /// Picks the 1-based index of the tab to resume on: the stored one if it has a tab,
+        /// otherwise the furthest visited one, otherwise the first.
+        /// </summary>
+        private int GetResumeIndex(int storedIndex, int[] visitedIndexes)
+        {
+            return this.HasTabAt(storedIndex) ? storedIndex : visitedIndexes.DefaultIfEmpty(1).Max();
+        }
+
+        private bool HasTabAt(int storedIndex)
+        {
+            return storedIndex >= 1 && storedIndex <= this.orderedTabs.Length;
+        }
     }
 }
